The tip on the email registration dialog only reacts when the register button is pressed. If a password is too short, the player finds out after submitting, and the complaint stays on screen while they correct it, even once the entry is fine. Make the tip follow the fields as they are edited: show the first problem among the filled-in entries, the usual prompt while something is still empty, and a short confirmation when everything passes. Pressing register must give the same checks and messages as today, and typing must not disturb the tip while a registration is running.

The label is written in three situations here: when the dialog is enabled, where it gets the general prompt, when Regist runs, where the chain of checks picks a message, and when the answer to a registration arrives with code 10003, where it says the email is already registered. Nothing reacts to the fields themselves. A player therefore learns about a malformed email or a short password only by pressing the button, and the message they get then describes the fields as they were at that moment. Correcting the entry leaves the old complaint standing until the next press.

A concrete case shows it. With a valid email and "abc12" in both password fields, Regist finds a length of 5, below the minimum of 6, and shows "密码长度不符合要求！". The player changes both entries to "abc123", which passes every check, yet the label still says the length is wrong. With the tip following the fields, changing the first password to "abc123" gives "两次输入的密码不相同，请重新输入！", because the confirmation still holds "abc12", and completing the confirmation gives "账号信息符合要求！".

The checks must exist only once. If the live tip had its own copy of the email, length and match rules, the two would drift apart and the dialog could approve something that Regist then refuses. So I move the three rules into FindInputError, which returns the message or null, and let both paths use it. HasEmptyField does the same for the empty test. Regist still tests for empty fields first, then goes through email, length and match in the same order with the same texts, so a press gives the result it gives now.

The live tip cannot simply reuse the chain as it stands, because the empty test comes first there. While someone works through the form, at least one field is empty almost all the time, so the tip would say that email or password must not be empty from the first keystroke until the last field is started. Each rule in FindInputError therefore applies only to a field that has content. An untouched field is not an error while typing; it just keeps the usual prompt on screen. In Regist every field is known to be filled by the time the result is used, so these extra conditions change nothing there.

To notice an edit I compare the three values with a remembered set in Update. Hooking a change event on each UIInput is the other candidate, but it means registering and unregistering three handlers and depends on how the widget raises events when a value is set from code. Reading value is what this class already does, and three string comparisons per frame while the dialog is active are cheap. The cost is that the last typed passwords are also held in private fields, which is the same text the input widgets already hold; nothing stores or sends it.

The remembered set has to be refreshed at the right moments. OnEnable records the fields, so a dialog reopened with old text in it starts with the prompt and not with a verdict on leftovers. Regist records them as well, because a press can come in the same frame as the last keystroke. Without that, the next Update would treat the keystroke as new and overwrite the message that Regist has just shown.

A running request needs care too. The label then reads "正在注册账号...", and a live tip would hide that. Update therefore records the new values first and only then returns if isRequseting is set. Recording first matters: otherwise an edit made during the request would still look new when the answer arrives, and would wipe out whatever tip the answer brings one frame later. With this order, the answer's tip stays until the player edits a field again.

That also affects the comment in the callback saying that unlisted results leave the registering tip on screen. The tip still stays there when such a result arrives, but it now gives way at the next edit, so the comment has to say so. I leave the handling of those results alone, since it is a separate question. The confirmation text is built from characters the existing tips already use, in case the label's font carries a limited set of glyphs.

The tests in AccountTests fetch this dialog as a RegistDialogController, so the public fields and methods keep their names. A test should pin down that the "abc12" to "abc123" sequence updates the label without a press, that an empty confirmation keeps the prompt, that an edit during a request leaves the registering tip alone, and that a message from Regist survives the following Update. It should also check that pressing with an empty field still reports the empty-field message even when the email is malformed.

@@ -6,8 +6,8 @@
     /// Registers a new email account. It checks that all three fields are filled, that the email is
     /// valid, that the password is 6 to 15 characters long and that the two entries match, then
     /// sends the MD5-16 digest. On success it saves the login and shows the registration-success
-    /// dialog. Like the other account dialogs, it does nothing while the shared isRequseting flag
-    /// is set.
+    /// dialog. While the fields are being edited, the tip follows the same checks. Like the other
+    /// account dialogs, it does nothing while the shared isRequseting flag is set.
     /// </summary>
     public class RegistDialogController : MonoBehaviour
     {
@@ -17,24 +17,46 @@
         public UILabel TipsLabel;
         private string tempAccout;
         private string tempPassword;
+        private const string InputPrompt = "请输入对应的账号信息！";
+        private const string InputReady = "账号信息符合要求！";
+        // Field contents the tip has already taken into account.
+        private string lastAccount;
+        private string lastPassword;
+        private string lastConfirmPassword;
 
         void OnEnable()
         {
-            TipsLabel.text = "请输入对应的账号信息！";
+            TipsLabel.text = InputPrompt;
+            RememberInput();
+        }
+
+        void Update()
+        {
+            if (Account.value == lastAccount && Password.value == lastPassword && ConfirmPassword.value == lastConfirmPassword)
+                return;
+            // Remembered even during a request, so that such an edit does not replace the tip
+            // set by the answer.
+            RememberInput();
+            if (AccountLoginController.instance.isRequseting)
+                return;
+            string error = FindInputError();
+            if (error != null)
+                TipsLabel.text = error;
+            else
+                TipsLabel.text = HasEmptyField() ? InputPrompt : InputReady;
         }
 
         public void Regist()
         {
             if (AccountLoginController.instance.isRequseting)
                 return;
-            if (UIInfo.IsStringEmpty(Account.value) || UIInfo.IsStringEmpty(Password.value) || UIInfo.IsStringEmpty(ConfirmPassword.value))
+            // Keeps the next Update from replacing the tip set here.
+            RememberInput();
+            string error = FindInputError();
+            if (HasEmptyField())
                 TipsLabel.text = "邮箱账号或密码不能为空！";
-            else if (!UIInfo.CheckEmail(Account.value))
-                TipsLabel.text = "邮箱账号格式错误，请重新填写！";
-            else if (Password.value.Length < 6 || Password.value.Length > 15)
-                TipsLabel.text = "密码长度不符合要求！";
-            else if (!Password.value.Equals(ConfirmPassword.value))
-                TipsLabel.text = "两次输入的密码不相同，请重新输入！";
+            else if (error != null)
+                TipsLabel.text = error;
             else
             {
                 TipsLabel.text = "正在注册账号...";
@@ -68,10 +90,34 @@
                             break;
                     }
                     // Cleared for every code, so unlisted results end silently with the
-                    // "registering" tip still shown.
+                    // "registering" tip still shown until a field is next edited.
                     AccountLoginController.instance.isRequseting = false;
                 });
             }
+        }
+
+        private void RememberInput()
+        {
+            lastAccount = Account.value;
+            lastPassword = Password.value;
+            lastConfirmPassword = ConfirmPassword.value;
+        }
+
+        private bool HasEmptyField()
+        {
+            return UIInfo.IsStringEmpty(Account.value) || UIInfo.IsStringEmpty(Password.value) || UIInfo.IsStringEmpty(ConfirmPassword.value);
+        }
+
+        // Returns the tip for the first filled-in field that fails a check, or null if none does.
+        private string FindInputError()
+        {
+            if (!UIInfo.IsStringEmpty(Account.value) && !UIInfo.CheckEmail(Account.value))
+                return "邮箱账号格式错误，请重新填写！";
+            if (!UIInfo.IsStringEmpty(Password.value) && (Password.value.Length < 6 || Password.value.Length > 15))
+                return "密码长度不符合要求！";
+            if (!UIInfo.IsStringEmpty(ConfirmPassword.value) && !ConfirmPassword.value.Equals(Password.value))
+                return "两次输入的密码不相同，请重新输入！";
+            return null;
         }
 
         public void Cancel()
